When a map blob is shorter than its header says, or the header holds negative grid counts, loading crashes with a stream or overflow exception. Such a blob should instead be rejected cleanly: an error is logged and no map is returned, just as when the map asset is missing.

FromBytes reads four Int32 header values with no check that 16 bytes are there. It then allocates gridWidthCount * gridHeightCount bytes and reads them one ReadByte at a time. It never compares that count with what is left in the stream. A short download registered through AddMapData, or a bad Resources asset, therefore throws EndOfStreamException out of LoadMap. A negative count makes new byte[...] throw OverflowException. The product is also computed in int, so very large counts can wrap. LoadMap already reports a missing asset by logging and returning null, and Battle takes whatever LoadMap gives it. A broken blob should end the same way and not as an unhandled exception.

I validate inside FromBytes, because only it knows the header layout. First, at least 16 bytes must remain before the header is read. Second, both counts must be non-negative and their product, computed as a long, must fit in the remaining length of reader.BaseStream. If either check fails, FromBytes logs an error and returns with gridData still null. LoadMap then checks GetMapGridData() and returns null. That keeps FromBytes void, so its signature does not change. I could instead catch EndOfStreamException in LoadMap, but that would still miss the negative-count case, and it would hide the reason for the failure. Once the length is known to be enough, ReadBytes reads the grid in one call and yields exactly the same array as the loop.

Take a 20-byte blob with width 3 and height 2. Today it throws at the fifth ReadByte (i = 4). With the checks, 6 is more than the 4 bytes that remain, so an error is logged and LoadMap returns null. A 10-byte blob fails today on the third ReadInt32. It is now rejected at the first check, because 10 is less than 16. With width -3 and height 2, the product is -6, and the blob is now rejected before any allocation. A valid 3x2 map with six grid bytes loads as before: GetGridValue(6) and GetGridValue(-1) still give 1. Zero-sized grids still load as an empty array, and PathFinder already treats a width of 0 as unusable.

Tests should register truncated blobs and negative-count blobs through AddMapData and assert that LoadMap returns null. The existing map-77 assertions must keep passing.

@@ -131,6 +131,13 @@
     /// <param name="reader"></param>
     public void FromBytes(BinaryReader reader)
     {
+        Stream stream = reader.BaseStream;
+        if (stream.Length - stream.Position < 16)
+        {
+            Debug.LogError("Map::fromBytes header truncated, length=" + stream.Length);
+            return;
+        }
+
         // The file starts with these four little-endian Int32 values, 16 bytes in all.
         version         = reader.ReadInt32();
         assertID        = reader.ReadInt32();
@@ -138,12 +145,15 @@
         gridHeightCount = reader.ReadInt32();
 
         //地图格列表存储的是唯一下标(去掉再解锁的时候，地图的格子之间空出一行格子，可以配置为不能走)
-        int gridCount = gridWidthCount * gridHeightCount;
-        gridData = new byte[gridCount];
-        for (int i = 0; i < gridCount; i++)
-        {
-            gridData[i] = reader.ReadByte();
-        }
+        long gridCount = (long)gridWidthCount * gridHeightCount;
+        if (gridWidthCount < 0 || gridHeightCount < 0 || gridCount > stream.Length - stream.Position)
+        {
+            Debug.LogError("Map::fromBytes grid data invalid, gridRowCount=" + gridWidthCount
+                + " gridColCount=" + gridHeightCount
+                + " remaining=" + (stream.Length - stream.Position));
+            return;
+        }
+        gridData = reader.ReadBytes((int)gridCount);
 
         Debug.LogWarning("Map::fromBytes version=" + version
             + " assertID=" + assertID
@@ -193,6 +203,13 @@
         GameMap map = new GameMap(mapID);
         map.FromBytes(reader);
 
+        //地图格数据不完整
+        if (map.GetMapGridData() == null)
+        {
+            Debug.LogError("LoadMap grid data is invalid, strFile == " + strFile);
+            return null;
+        }
+
         return map;
     }
 
